The SaveCorps test claims that the branch depends on both the corps count and the displayed number, but it only ever sets up one corps state, with two flags set. Only the displayed number varies, so a call that ignored the corps flags would still pass. Extend the coverage so that the count varies as well, and so that the same count is reached from different slots. Setting up a given corps state should be short and should always start clean, because the flags are shared across the process. The existing checks must stay.

The test is named SaveCorpsBranchesOnTheCorpsCountAndDisplayedNumber, but it exercises only half of that name. It clears the shared corps array, sets slots 1 and 4, and then calls SaveCorps with displayed_number 2 and with displayed_number 3. The first call is expected to give operand1 and the second operand2. The corps flags are the same in both calls, so nothing shows that the count plays any part in the answer.

A concrete way to see the gap is to imagine a SaveCorps that never looks at the flags and only compares displayed_number with the constant 2. With displayed_number 2 it returns 10, with 3 it returns 20, and both present asserts are satisfied. A version that compares displayed_number with 2 only when slots 1 and 4 are set would get through too. The test should fail for either of these.

The direct remedy is to hold displayed_number still while the count changes. The present test ends with displayed_number 3 and two flags, which gives 20. If I then set three flags and leave displayed_number at 3, the expected answer becomes 10. The fixed-constant version still says 20 there, so the new assert catches it. I raise displayed_number to 4 afterwards and expect 20 again, so that a third flag cannot simply mean operand1 regardless of the number.

The same idea works downwards. With only slot 4 set, displayed_number 2 should give 20, although the same number gives 10 with two flags. With displayed_number 1 it should give 10. Then I go back to a count of two, but from slots 2 and 3, and expect the same answers as for slots 1 and 4: 10 for displayed_number 2 and 20 for 3. That last pair is what catches a call tied to particular slots. All the slots I use lie between 1 and 4, and the present test already writes to both ends of that range, so every index is valid.

There is one thing I deliberately leave open. The existing expectations fit a rule where the count must equal displayed_number, and they fit equally well a rule where the count must be at least that large. Every new case either has the two equal or has displayed_number above the count, so both readings give the same result. A case with displayed_number below the count would decide between them, but these lines do not say which is meant, and I do not want to pin a guess. Whoever knows the intended rule can add that case later.

Four corps states in one test make the inline setup awkward. Repeating the clear and the assignments each time invites someone to forget the clear, and a forgotten clear matters here: going from slots 1, 2 and 4 to slot 4 alone without it would leave a count of three. The file already has Party for exactly this kind of reset, taking its numbers as params, so I add a matching Corps helper that clears the flags and sets the given slots. Each state is then one short line with the reset built in.

I keep displayed_number out of the helper. Several cases change only that value over the same flags, and assigning it right beside the assert keeps the varying input visible. A theory with inline data would also work, but the join tests are written as facts with consecutive asserts around a small setup helper, and following that pattern keeps the system-call tests alike. It also lets the count change under an unchanged displayed_number, which is the step that matters most.

The two existing asserts stay as they are, with slots 1 and 4 now set through the helper. The header comment says these tests reset the shared state through Party or Array.Clear, which would no longer describe what a test does itself, so it should name Corps instead. Nothing outside the test setup and its cases needs to change.

@@ -3,7 +3,7 @@
  * filling private fields with Set from Tests.Areas.Fields and checking the result of a single
  * call. The script system-call tests share the process-wide Status.Instance and
  * UserManager.Instance objects. Each of those tests resets that state first, through Party or
- * Array.Clear, because earlier tests leave it changed. Command wraps two jump targets in a
+ * Corps, because earlier tests leave it changed. Command wraps two jump targets in a
  * MainCore, and JoinButz, JoinLenna and SaveCorps answer by returning one of the two as the branch
  * they chose.
  */
@@ -150,6 +150,18 @@
             return Status.Instance.pt_number;
         }
 
+        /// <summary>
+        /// Resets the shared corps flags that SaveCorps counts. It clears every flag and then sets
+        /// the ones at the given slots, so the count is the number of different slots passed. It
+        /// leaves displayed_number alone; each case sets that next to its assert.
+        /// </summary>
+        static void Corps(params int[] slots)
+        {
+            var corps = UserManager.Instance.corps;
+            System.Array.Clear(corps);
+            foreach (int slot in slots) corps[slot] = true;
+        }
+
         [Fact]
         public void JoinBranchesToOperand1AndRecordsTheStandInOnce()
         {
@@ -187,11 +199,8 @@
         [Fact]
         public void SaveCorpsBranchesOnTheCorpsCountAndDisplayedNumber()
         {
-            var corps = UserManager.Instance.corps;
-            // Clears the shared corps flags so that only slots 1 and 4 are set, which gives a
-            // count of two.
-            System.Array.Clear(corps);
-            corps[1] = corps[4] = true;
+            // Only slots 1 and 4 are set, which gives a count of two.
+            Corps(1, 4);
 
             // With two flags set, displayed_number 2 takes operand1 and displayed_number 3 takes
             // operand2.
@@ -199,6 +208,27 @@
             Assert.Equal(10, Current.SaveCorps(Command(10, 20)));
             Status.Instance.displayed_number = 3;
             Assert.Equal(20, Current.SaveCorps(Command(10, 20)));
+
+            // A third flag alone turns the answer for displayed_number 3 into operand1, so the
+            // count must be read from the flags; displayed_number 4 is out of reach again.
+            Corps(1, 2, 4);
+            Assert.Equal(10, Current.SaveCorps(Command(10, 20)));
+            Status.Instance.displayed_number = 4;
+            Assert.Equal(20, Current.SaveCorps(Command(10, 20)));
+
+            // With a single flag, displayed_number 2 no longer takes operand1, but 1 does.
+            Corps(4);
+            Status.Instance.displayed_number = 2;
+            Assert.Equal(20, Current.SaveCorps(Command(10, 20)));
+            Status.Instance.displayed_number = 1;
+            Assert.Equal(10, Current.SaveCorps(Command(10, 20)));
+
+            // Two flags in other slots branch just as slots 1 and 4 do: only the count matters.
+            Corps(2, 3);
+            Status.Instance.displayed_number = 2;
+            Assert.Equal(10, Current.SaveCorps(Command(10, 20)));
+            Status.Instance.displayed_number = 3;
+            Assert.Equal(20, Current.SaveCorps(Command(10, 20)));
         }
     }
 }
